Encounter-due reminders can only be queued one notification at a time. A caller with several due for the same project and portal has to loop, and each reminder gets its own database transaction. If one fails partway, the earlier ones are already queued and logged, and the caller gets no result saying so. We want to hand over a whole set of notifications, have the emails and log entries written in the given order within one transaction, and learn whether all of them went through. An empty set should do nothing and count as success. Queueing a single notification must keep working as it does today.

AddPendingEmailAndLogNotification takes a project, a portal and exactly one notification. It resolves IEmailServices, opens a SqlContext with true, creates the email through SendEncounterDueEmail, then writes the log entry with that email's EmailId and the context's Transaction. Any exception from either step goes to context.HandleException. For one reminder that is a sound unit: the email and the log row share a context.

The trouble starts with several reminders. The unit of work is fixed at one notification, so a caller with five due encounters makes five calls and opens five contexts. Nothing ties those calls together. The method also returns void, so if HandleException records the failure and returns, the caller sees the same thing for a failed reminder as for a queued one. Whether it rethrows is decided in SqlContext, which I still have to check, so the new behaviour has to make sense either way.

Take three notifications A, B and C, where creating B's email throws. Today the caller loops: A's email and log row are written in the first context, B's exception goes to HandleException in the second, and if that returns, C is written in the third. The caller ends up with two of three queued and no value that says so. Repeating the loop would queue A and C again, unless something else filters out notifications that are already logged.

With the new lines, the same three go into AddPendingEmailsAndLogNotifications. One context opens, A is written through it, B throws, and control leaves the loop for the catch block. C is never tried. HandleException receives B's exception on the same context that holds A's writes, so A and B should be undone together, assuming it rolls the transaction back, as its role in the present code suggests. If it returns, the method returns false; if it throws, the exception reaches the caller. Neither outcome looks like success.

I considered giving each notification its own context inside the loop, so that one bad recipient would not hold back the rest. That is only today's caller loop moved inside, and it keeps the half-finished state that makes a retry awkward. It would also depend on HandleException returning, because a rethrow would end the loop anyway. One shared context gives a rule that is easy to state: the set goes in together or the caller hears that it did not. The cost is a longer transaction, which is acceptable for the due reminders of one project and portal.

For the outcome I choose a bool over a count. A count of zero would mean both "nothing to do" and "everything failed", which are the cases a caller most needs to tell apart. The flag starts as false and becomes true only after the loop has finished, so no path through the catch block can report success. The return sits after the using block, so if closing the context throws, that exception surfaces and true is never returned.

The notifications arrive as an IEnumerable, and a caller may well pass a lazy query. If I enumerated it inside the try block, the query would run while the transaction is open, and a failure in the caller's own query would be handed to HandleException as though queueing had failed. Copying the sequence into a list before the context opens avoids both. It also makes the empty check cheap: with zero notifications the method returns true without resolving the email service or opening a context.

The single-notification method should not keep its own copy of the sequence, or the two would drift apart. It becomes a call with a one-element array. For one notification the steps are what they are now: resolve the service, open one context with true, create the email, log it with its EmailId, and send any exception to HandleException. Its signature stays void, so existing callers compile unchanged, and it simply ignores the flag. A null notification still reaches SendEncounterDueEmail as before, since the array holds it like any other element.

The pair of writes moves into a small private static helper that receives the email service and the context. The order inside it matters, because the log entry needs the EmailId that the first call produces, and I want that reason written beside the two statements. It also leaves the loop in the public method short enough that the point where the flag turns true is obvious. The comments that describe the single method as the one opening the context need to follow the code to its new home, including the summary at the top.

I am leaving duplicates alone. If the same notification is in the set twice, it gets two emails and two log rows, just as two separate calls produce today. Deciding what counts as the same reminder depends on what NotificationRequest holds, and the caller is in a better position to judge that. Order is preserved, so the log rows are written in the sequence the caller chose.

One thing lies beyond this class. Callers probably reach it through its services interface, and in that case the new method has to be declared there before they can use it. Adding a public method here breaks nothing in the meantime, but the interface still has to be checked and extended for the feature to be reachable by that route.

Tests should pin down four things. Three good notifications give three emails and three log rows in order, with the result true. When the second of three fails, the third is never attempted and the result is false or an exception, depending on HandleException, and none of the set should remain stored. An empty sequence gives true and never touches the email service. Finally, a call to the single method produces one email and one log row carrying that email's EmailId, which guards the path existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Serves the batch job subsystem. It reads and records job run statistics, drives the
- * pending-email queue, and queues an encounter-due email together with its notification log entry.
+ * pending-email queue, and queues encounter-due emails together with their notification log entries.
  * Statistics reads open their own SqlContext with the false flag. The email queue methods call
- * EmailDAO without any context. AddPendingEmailAndLogNotification opens a SqlContext with true and
- * writes both the email and the log row through it.
+ * EmailDAO without any context. AddPendingEmailsAndLogNotifications opens one SqlContext with true
+ * for the whole set it is given and writes every email and every log row through it.
+ * AddPendingEmailAndLogNotification is the same operation for a single notification.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Batch;
@@ -83,31 +84,80 @@
         }
 
         /// <summary>
-        /// Resolves IEmailServices through the service locator at call time. The email is created
-        /// first because its EmailId is written into the notification log. The log call receives
-        /// the same context's Transaction.
+        /// Queues the email for one notification together with its log entry, exactly as
+        /// AddPendingEmailsAndLogNotifications does for a set that holds only this notification.
+        /// The outcome flag is ignored here.
         /// </summary>
         public void AddPendingEmailAndLogNotification(
             IProject project,
             Portal portal,
             NotificationRequest notification)
         {
+            AddPendingEmailsAndLogNotifications(project, portal, new[] { notification });
+        }
+
+        /// <summary>
+        /// Queues one encounter-due email per notification, in the order given, and logs each one.
+        /// All of them share one context and its transaction. A failure stops the loop at that
+        /// notification; the ones after it are not tried. An empty sequence opens no context.
+        /// Resolves IEmailServices through the service locator at call time, once per call.
+        /// </summary>
+        /// <returns>
+        /// True when every notification was queued and logged, and also when there was nothing to
+        /// queue. False when a step failed and HandleException returned instead of throwing.
+        /// </returns>
+        public bool AddPendingEmailsAndLogNotifications(
+            IProject project,
+            Portal portal,
+            IEnumerable<NotificationRequest> notifications)
+        {
+            // Copied before the context opens, so that a lazy sequence never runs its own reads
+            // while the transaction is open.
+            var requests = new List<NotificationRequest>(notifications);
+            if (requests.Count == 0)
+            {
+                return true;
+            }
+
             var emailServices = ServiceLocator<IEmailServices>.Instance;
+            var allQueued = false;
 
             using (var context = new SqlContext(true))
             {
                 try
                 {
-                    var email = emailServices.SendEncounterDueEmail(project, portal, notification, context);
-                    NotificationLogDAO.LogNotification(notification, email.EmailId, context.Transaction);
+                    foreach (var request in requests)
+                    {
+                        QueueEmailAndLog(project, portal, request, emailServices, context);
+                    }
+
+                    allQueued = true;
                 }
                 catch (System.Exception exception)
                 {
-                    // Any failure in either step goes to the context's HandleException instead of
-                    // leaving the block unhandled.
+                    // A failure for any notification goes to the context's HandleException instead of
+                    // leaving the block unhandled. allQueued is still false at this point.
                     context.HandleException(exception);
                 }
             }
+
+            return allQueued;
+        }
+
+        /// <summary>
+        /// Writes one email and its log entry through the given context. The email is created first
+        /// because its EmailId is written into the notification log. The log call receives the same
+        /// context's Transaction.
+        /// </summary>
+        private static void QueueEmailAndLog(
+            IProject project,
+            Portal portal,
+            NotificationRequest notification,
+            IEmailServices emailServices,
+            SqlContext context)
+        {
+            var email = emailServices.SendEncounterDueEmail(project, portal, notification, context);
+            NotificationLogDAO.LogNotification(notification, email.EmailId, context.Transaction);
         }
     }
 }
